When the device rejects a request, for example a read from an address it does not have, it sends a short Modbus exception reply instead of the normal answer. Today the class does not recognise it: it keeps waiting for the full expected length, sits through the whole read timeout, and reports "Timeout". The caller cannot tell a silent or unplugged device from one that answered "illegal data address". The class should recognise exception replies as soon as they arrive and verify their CRC. It should then report the exception code and its meaning in the status text, and let callers read the code itself.

Every request goes through the same path. The port buffers are cleared and the frame from BuildMessage is written. GetResponse then fills a byte array whose length is fixed in advance by the request: 5 + 2n for a read of n registers, and 8 for function 6 and function 16. GetResponse loops over that length with one ReadByte per byte and gives up on the first exception, setting ModbusStatus to "Timeout : " plus the exception message. Only when every byte has arrived does the caller run CheckResponse on the CRC.

That length assumption fails when the slave answers with an exception frame. In Modbus RTU that frame is always five bytes: the slave address, the function code with its high bit set, one exception code byte, and the two CRC bytes. Take a read of 10 registers at an address the device does not have. The response array is 25 bytes, the device sends five, and the sixth ReadByte blocks for the full ReadTimeout. Every caller in the program passes 1000, so that is one second. The call then fails with a "Timeout : ..." status. The device did answer and said exactly what was wrong, but the caller sees the same outcome as a dead line.

The place to catch this is inside GetResponse, right after the second byte arrives. At that point the function code is known, and a set high bit is unambiguous. The three function codes this class sends are 0x03, 0x06 and 0x10, and none of them has bit 7 set. A correct normal reply therefore never trips the check, and an exception reply always does. I considered looking at the data only after the whole fixed-length read, but that never works. The read never finishes, because the exception frame is shorter than every expected reply except the degenerate zero-register read.

Once an exception is seen, I read the remaining three bytes into a separate five-byte array instead of reusing the caller's response buffer. Its length drives both GetCRC and CheckResponse, which both skip the last two bytes of whatever array they get. A five-byte array containing address, function, code and CRC makes CheckResponse verify exactly the exception frame with no change to CheckResponse itself. Reusing the response buffer would leave the CRC check running over a 25-byte array full of stale zeros. The separate array also does not depend on the response buffer's length. That length is at least 5 in every case, with 5 only for a zero-register read, but nothing needs to rely on that.

The remaining reads handle failure the same way GetResponse does today. If ReadByte throws, ModbusStatus becomes "Timeout : " plus the message and the result is false. A truncated exception frame therefore still looks like a timeout, which is honest. If the CRC does not match, I report a CRC error that names the exception reply. I leave the exception code unrecorded in that case, because a corrupted byte may not be the code the device meant.

When the frame is valid, GetResponse returns false, so each SendFunc returns false through its existing "if (!GetResponse(ref response)) return false;" branch. Only the status text differs. It becomes "Modbus Exception " followed by the decimal code, the function code with its high bit cleared, and a short description. For the read above that is "Modbus Exception 2 (function 3): Illegal Data Address". For a write of multiple registers the function shows as 16, because 0x90 & 0x7F is 16. The values array is not touched, which matches what happens today on any failed request.

The descriptions come from a small private switch over the standard codes: 1 through 6, 8, 10 and 11. Anything else gets "Unknown Exception" so a vendor-specific code still produces a readable status. This is protocol knowledge, so it belongs in this class and not in each form.

Callers that want to react to the code and not just display it need a field. I am adding a public byte, LastExceptionCode, next to ModbusStatus. It is 0 unless the latest request was answered with a valid exception reply. Zero is a safe "none" value because Modbus assigns no exception to code 0. Send_Device resets it at its top, before the switch, so a later successful request or timeout never leaves a stale code behind. I put the reset there because Send_Device is the single entry point and the SendFunc methods are private. An unsupported function code also resets it, which is fine because no request was answered. The comment on Send_Device says such a call does not touch the port or ModbusStatus, and that stays true.

Caller compatibility holds. Every Send_Device call still compiles and gets the same bool for the same traffic. Successful replies take exactly the path they take now, because the new branch only fires on a high-bit function byte. The only visible difference is faster failure and a different ModbusStatus text when the device rejects a request. PortOpen, PortClose and the frame layout are unchanged.

Several comments change with the behaviour. The file header says replies are read at a fixed expected length, so I add a sentence saying exception replies are recognised and reported. The GetResponse summary says it reads exactly response.Length bytes, which is no longer true when the second byte flags an exception, so it gets rewritten. The SendFunc_16 summary says only the CRC of the 8-byte reply is checked, so it now mentions that an exception reply is handled by GetResponse instead. The SendFunc_6 summary already speaks of the "normal reply", and the byte-layout comments in SendFunc_3 describe successful replies only, so both stay correct.

There is one subtle edge. A slave on a noisy line could produce a garbage second byte with the high bit set during an otherwise normal reply. The code would then read three more bytes as an exception frame, and the CRC over those five bytes would almost certainly fail. The call returns false with a CRC-error status instead of a CRC error on the full reply, so it is still a failure, with a slightly different message. Leftover bytes from the real reply are discarded by the DiscardInBuffer at the start of the next request, as any leftover is today.

A test should use a loopback or fake serial device that answers a read of 10 registers with address 1, 0x83, 0x02 and the correct CRC. The test should confirm that Send_Device returns false well under the read timeout, that LastExceptionCode is 2, and that the status is "Modbus Exception 2 (function 3): Illegal Data Address". The same frame with a flipped CRC byte should give false, LastExceptionCode 0, and the exception-CRC status. A following successful request should leave LastExceptionCode at 0 and the status "Successful". A silent device should still produce the "Timeout : ..." text, unchanged.

@@ -4,7 +4,9 @@
  * PortOpen, call Send_Device once per request and close with PortClose. Each request clears both
  * port buffers, writes a frame built by BuildMessage, reads a reply of fixed expected length byte
  * by byte and checks its CRC. Results come back as a bool, with a text describing the outcome left
- * in ModbusStatus.
+ * in ModbusStatus. A Modbus exception reply from the slave (function code with the high bit set)
+ * is recognised as soon as its function code arrives, read in full (5 bytes), checked, and
+ * reported by its exception code instead of running into the read timeout.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,13 @@
         /// Overwritten by the open, close and request methods, so it holds only the latest outcome.
         /// </summary>
         public string ModbusStatus;
+
+        /// <summary>
+        /// Exception code sent by the slave when it rejected the latest request, otherwise 0.
+        /// Reset at the start of every Send_Device call and set only when the exception reply
+        /// passes its CRC check.
+        /// </summary>
+        public byte LastExceptionCode;
 
         /// <summary>
         /// If the port is already open, this returns true without applying the new settings, so a
@@ -96,11 +105,14 @@
         /// Dispatches on the function code. Any code other than 0x03, 0x06 or 0x10 returns false
         /// without touching the port or ModbusStatus. Paket is the register count for 0x03 and
         /// 0x10, but the value to write for 0x06. For 0x03, values must hold at least Paket
-        /// elements, since the reply is unpacked into it.
+        /// elements, since the reply is unpacked into it. When the slave answers with an exception
+        /// reply the result is false and LastExceptionCode holds the code it sent.
         /// </summary>
         public bool Send_Device(byte Komut, ushort Adres, ushort Paket, ushort[] values)
         {
             bool Functionresult = false;
+
+            LastExceptionCode = 0;
 
             switch (Komut)
             {
@@ -169,6 +181,26 @@
         }
 
         /// <summary>
+        /// Describes the standard Modbus exception codes; any other code is reported as unknown.
+        /// </summary>
+        private string GetExceptionText(byte code)
+        {
+            switch (code)
+            {
+                case 0x01: return "Illegal Function";
+                case 0x02: return "Illegal Data Address";
+                case 0x03: return "Illegal Data Value";
+                case 0x04: return "Slave Device Failure";
+                case 0x05: return "Acknowledge";
+                case 0x06: return "Slave Device Busy";
+                case 0x08: return "Memory Parity Error";
+                case 0x0A: return "Gateway Path Unavailable";
+                case 0x0B: return "Gateway Target Device Failed To Respond";
+                default: return "Unknown Exception";
+            }
+        }
+
+        /// <summary>
         /// The reply counts as valid when the CRC of all but its last two bytes equals those two
         /// bytes, low byte first. Slave address and function code in the reply are not compared.
         /// </summary>
@@ -187,8 +219,10 @@
         }
 
         /// <summary>
-        /// Reads exactly response.Length bytes. The first ReadByte that throws, such as on
-        /// ReadTimeout, ends the read with false and a Timeout status.
+        /// Reads response.Length bytes, unless the second byte is a function code with the high bit
+        /// set: then the slave sent an exception reply, which is read and reported by
+        /// GetExceptionResponse, and the result is false. The first ReadByte that throws, such as
+        /// on ReadTimeout, ends the read with false and a Timeout status.
         /// </summary>
         private bool GetResponse(ref byte[] response)
         {
@@ -203,14 +237,57 @@
                     ModbusStatus = "Timeout : " + er.Message;
                     return false;
                 }
+
+                // None of the function codes sent here has bit 7 set, so a set bit can only mean
+                // an exception reply, which is 5 bytes long instead of the expected length.
+                if (i == 1 && (response[1] & 0x80) != 0)
+                {
+                    return GetExceptionResponse(response[0], response[1]);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the exception code and CRC that follow the slave address and function code of an
+        /// exception reply, checks the CRC over the 5 bytes and always returns false. Only a reply
+        /// with a valid CRC sets LastExceptionCode and the exception status.
+        /// </summary>
+        private bool GetExceptionResponse(byte slave, byte function)
+        {
+            byte[] exception = new byte[5];
+            exception[0] = slave;
+            exception[1] = function;
+
+            for (int i = 2; i < exception.Length; i++)
+            {
+                try
+                {
+                    exception[i] = (byte)Port.ReadByte();
+                }
+                catch (Exception er)
+                {
+                    ModbusStatus = "Timeout : " + er.Message;
+                    return false;
+                }
+            }
+
+            if (!CheckResponse(exception))
+            {
+                ModbusStatus = "CRC Error In Exception Response";
+                return false;
+            }
+
+            LastExceptionCode = exception[2];
+            ModbusStatus = "Modbus Exception " + exception[2] + " (function " + (function & 0x7F) + "): " + GetExceptionText(exception[2]);
+            return false;
         }
 
         /// <summary>
         /// The frame for n registers is 9 + 2n bytes: a 6-byte header, the byte count, 2n data
         /// bytes and a 2-byte CRC. For n = 1 that is 11 bytes. The expected reply is 8 bytes,
-        /// echoing start and count plus the CRC, and only its CRC is checked. values must hold at
+        /// echoing start and count plus the CRC, and only its CRC is checked. A 5-byte exception
+        /// reply is recognised and reported by GetResponse instead. values must hold at
         /// least registers entries.
         /// </summary>
         private bool SendFunc_16(ushort start, ushort registers, ushort[] values) //0x10
